A board takes whatever arrangement the scene hands it without checking it. If two tiles report the same cell, a cell lies off the board, or the tile count does not fit the board, the board quietly ends up with a broken cell map. Worse, half of all arrangements can never be solved by sliding, and nothing notices. A designer can ship a stage that no player can finish.

The board should refuse an impossible layout outright. It should also tell its users, and the console, whether the starting arrangement can be solved at all.

Today `Start` asks the subclass for each tile's cell through `CellOf`, writes it into `indexes[k]` and marks it in `taken`. It then stores the first unmarked cell, found with `System.Array.IndexOf(taken, false)`, as the empty cell in the last entry of `indexes`. Nothing checks what `CellOf` returns. A cell below zero or at `size * size` or beyond throws an index error at `taken[indexes[k]]`. More tiles than `size * size - 1` overflow `indexes`. Two tiles in the same cell leave two cells unmarked, so `IndexOf` simply takes the first of them. From then on `indexes` is not a permutation, and `UpdateInvertIndexes` silently overwrites one entry of `invertIndexes` and leaves another at zero. Fewer tiles than `size * size - 1` has the same effect.

The deeper gap is solvability. A slide exchanges the empty cell with a neighbouring tile's cell. In `indexes` that is a transposition of two entries, so every slide flips the parity of the permutation, and the empty cell moves one step. The solved state is the identity permutation with the empty cell in the last cell, `indexes.Length - 1`. So an arrangement can only be reached from it if the parity of the permutation equals the parity of the taxicab distance from the empty cell to that last cell. On boards of size two or more this condition is also sufficient. `UpdateStatus` can never reach `OnSolved` on a board that breaks it, and right now nobody would ever find that out.

I want one parity rule for every board size. The textbook rules split into odd and even widths and count inversions while skipping the blank. Here the permutation already includes the empty cell as its last entry, so the cycle form is more direct. The parity of a permutation of n elements is (n minus the number of cycles) mod 2. Counting cycles is a single linear walk with a visited array, and it needs no special case for the blank or for even sizes.

I make that rule a public static method taking an array laid out like `indexes` and a size. It depends only on its arguments, so a test can check it without building a scene. `StageScene.Board` and the tests, which pass explicit cell layouts, can probably use it to pick layouts that are known to be solvable. `Start` calls it once, right after `UpdateInvertIndexes`, and stores the answer in a public field. Slides preserve the invariant, so the answer stays true for the life of the board and need not be recomputed in `UpdateStatus`.

For an unsolvable start I log a warning with the object's name instead of throwing. The arrangement is internally consistent and every slide still works; it just cannot be finished. A designer should see it in the console, and code such as a stage picker can read the field. The board has no way to move a tile's transform itself, since only `CellOf` exists in that direction, so quietly repairing the layout is not an option. Broken input is different. Out-of-range cells, duplicate cells or a wrong tile count would leave `indexes` corrupt, and the parity walk itself relies on a true permutation, so `Start` throws an `InvalidOperationException` saying which tile and cell are at fault, or how many tiles the board needs. Once exactly `size * size - 1` tiles hold distinct in-range cells, exactly one cell is left free, so `IndexOf` can no longer return -1 or pick between several free cells.

Take a size-3 board with tiles 6 and 7 swapped. `indexes` is 0,1,2,3,4,5,7,6,8. Today `Start` accepts it, and `UpdateStatus` never reports it solved no matter how the player slides. With the new check the cycles are six fixed points, the pair of entries 6 and 7, and the fixed point 8, so eight cycles. Nine minus eight is 1, which is odd. The empty cell is 8, the same as the goal, so the distance is 0. The parities differ, the field is false, and a warning is logged.

Now take tile 7 standing in cell 8 with the empty cell at 7, so `indexes` is 0,1,2,3,4,5,6,8,7. There are again eight cycles, giving odd parity. The empty cell sits one column left of cell 8, a distance of 1, also odd. The board counts as solvable, which matches the single slide that finishes it. A scene that places two tiles in cell 4 now throws at the second of them instead of leaving an `invertIndexes` that points the wrong way.

The class summary has to say that `Start` rejects broken layouts and records solvability, and the new field needs its own comment. Valid layouts still produce exactly the same `indexes`, `invertIndexes` and `UpdateStatus` calls as before, so the grid subclasses and slide tests that build proper boards behave as they do now.

Tests should cover the static method directly with the solved layout, a single swapped pair on sizes 3 and 4, and an empty cell moved one step by a slide. They should also cover a shuffle made of random legal slides, which must always come out solvable. Separately, a scene with a duplicate cell or a missing tile must make `Start` throw.

@@ -3,13 +3,16 @@
 /// <summary>
 /// The board that a stage's tiles belong to. Cells are row x size + column, row 0 at the top, and
 /// tile k belongs in cell k. indexes[k] is the cell of tile k and its last entry the empty cell;
-/// invertIndexes[cell] is the entry of indexes that holds that cell.
+/// invertIndexes[cell] is the entry of indexes that holds that cell. Start refuses a scene whose tiles
+/// do not fill distinct cells of the board, and records in solvable whether slides can ever solve it.
 /// </summary>
 public abstract class Grid<TTile> : MonoBehaviour where TTile : MonoBehaviour
 {
     public TTile[] tiles;
     public int[] indexes;
     public int[] invertIndexes;
+    /// <summary>Whether the arrangement the scene started with can be solved at all.</summary>
+    public bool solvable;
 
     protected abstract int size { get; }
     protected abstract int CellOf(TTile tile);
@@ -20,14 +23,28 @@
     {
         // Each tile's index is the cell the scene put it in; the one cell no tile holds is empty.
         indexes = new int[size * size];
+        if (tiles.Length != indexes.Length - 1)
+        {
+            throw new System.InvalidOperationException("A board of size " + size + " needs " + (indexes.Length - 1) + " tiles, not " + tiles.Length + ".");
+        }
         bool[] taken = new bool[indexes.Length];
         for (int k = 0; k < tiles.Length; k++)
         {
-            indexes[k] = CellOf(tiles[k]);
-            taken[indexes[k]] = true;
+            int cell = CellOf(tiles[k]);
+            if (cell < 0 || cell >= indexes.Length || taken[cell])
+            {
+                throw new System.InvalidOperationException("Tile " + k + " stands in cell " + cell + ", which is off the board or already taken.");
+            }
+            indexes[k] = cell;
+            taken[cell] = true;
         }
         indexes[indexes.Length - 1] = System.Array.IndexOf(taken, false);
         UpdateInvertIndexes();
+        solvable = IsSolvable(indexes, size);
+        if (!solvable)
+        {
+            Debug.LogWarning(name + " starts in an arrangement that slides can never solve.");
+        }
         UpdateStatus();
     }
 
@@ -38,6 +55,34 @@
         {
             invertIndexes[indexes[k]] = k;
         }
+    }
+
+    /// <summary>
+    /// Whether slides can bring the arrangement in cells (laid out like indexes, empty cell last) back
+    /// to every tile in its own cell. A slide swaps the empty cell with a neighbour, so it flips the
+    /// parity of the arrangement and moves the empty cell one step; the two parities must agree.
+    /// </summary>
+    public static bool IsSolvable(int[] cells, int size)
+    {
+        int count = cells.Length;
+        bool[] visited = new bool[count];
+        int cycles = 0;
+        for (int k = 0; k < count; k++)
+        {
+            if (visited[k])
+            {
+                continue;
+            }
+            cycles++;
+            for (int j = k; !visited[j]; j = cells[j])
+            {
+                visited[j] = true;
+            }
+        }
+        int empty = cells[count - 1];
+        int goal = count - 1;
+        int distance = Mathf.Abs(empty / size - goal / size) + Mathf.Abs(empty % size - goal % size);
+        return (count - cycles) % 2 == distance % 2;
     }
 
     /// <summary>
